Login, payment, economy and quest events always carry whatever level the character prefs hold when the event is sent. That is wrong when the event belongs to an earlier moment: a quest whose reward raises the level, or a purchase confirmed after the player has moved on, is counted under the wrong level, which skews per-level figures.

Let callers optionally say which level such an event belongs to, for pay-type purchases too, and let them ask for the present level beforehand so they can hold on to it. Calls that state no level must behave exactly as today.

Four wrappers carry a level to the SDK: GameLogin, the long GameSetPayment, GameSetEconomy and GameQuest. Each one reads it in the same way, with CharPrefs.Current().GetInt("Current Level"), immediately before the SDK call. The level is therefore always the one stored at sending time, and no parameter lets the caller say anything else.

That is right for an event reported the instant it happens, and wrong for one reported later. A quest finish is the plainest case. If the game grants the reward first and the reward raises the level, the finish event goes out under the new level although the quest was played at the old one. Payments have the same weakness, since a store confirmation can come some time after the player pressed the button. The number is then plausible but false, which is worse than a visible failure, because nobody looking at the figures has a reason to doubt it.

Take a quest finished at level 7 whose reward lifts the stored level to 8. Today GameQuest("q12", "finish", "reyun_daily") called after the reward sends 8, and there is no argument that would make it send 7. With an optional level, the caller takes the present level before granting the reward, gets 7, and passes it as the last argument; the event then carries 7. The same call without that argument still sends 8.

One could tell callers to send the event before they touch the level. That works for some quests, but not for a payment, where the confirmation is the thing being waited for and the level may have moved on by then. It also makes the correctness of the figures depend on statement order in code far away from here. An explicit value is easier to see and to check.

Another way would be a static override, set before the event and cleared after it, in the manner of the ISDebug switch. I don't want that. A forgotten reset would silently stamp every later event with a stale level, and two events in flight with different levels could not both be served. A parameter belongs to one call and disappears with it.

For the parameter type I choose a nullable int that defaults to null, not a plain int with a magic value. With a default of 0 or -1, that number could never be stated on purpose, and I can't tell from these lines whether 0 is a real level; GetInt probably returns it when nothing is stored yet. With null, a stated 0 is sent as 0 and only a missing value falls back to the prefs. I add no range check, because nothing here says which levels are valid, and the present code doesn't check the stored one either.

The choice between stated and stored level goes into one private helper, LevelFor, so the four wrappers can't drift apart. It reads the prefs only when no level is given. That matters a little beyond tidiness: CharPrefs.Current() probably depends on the selected character, so an event with a stated level also stays correct if that selection has changed in the meantime.

Callers also need a reliable way to obtain the value they want to keep. If each of them wrote the prefs key out again, a typo in "Current Level" would be an easy mistake that nothing catches. So the read itself becomes a public CurrentLevel method, and the fallback uses it as well. What a caller captures is then, by construction, the same number that an event sent at that moment would have carried. It doesn't look at ISDebug, because it sends nothing and a caller should be able to take the level whether or not events are switched on.

The pay-type form of GameSetPayment needs the option too, because it is the short path for purchases and would otherwise leave callers stuck with the sending-time level. It only has to hand the level on. In its inner call I pass it by name, since paymentType and currencyType sit between the item amount and the level, and both should keep their defaults of "unKnown" and "CNY". If the purchase began at level 3 and the stored level is 5 at confirmation, GameSetPayment(type, 3) sends 3, while GameSetPayment(type) passes null along and sends 5 as it does now.

Compatibility comes down to where the parameter stands. It is last in every signature and optional, so positional calls keep their meaning. AddVIP calls GameSetPayment with GameCommon.payType.VIP, and SDKService calls it with its own type value; both still bind to the pay-type form, because the other form requires a string first and several more arguments. The one thing optional parameters can break is converting a method to a delegate with the old shape. I know of no such use, but a full build should confirm it.

The ISDebug gate stays where it is, around both the level lookup and the SDK call. LDInit sets that flag to false, so in that state a stated level changes nothing: no event goes out and LevelFor is not reached. The float.Parse of the price in the pay-type form still runs ahead of the gate as before, and so does its possible exception; that is a separate matter, and I leave it alone.

One comment has to change with the behaviour. GameLogin says that the current level from character prefs goes along with the login, payment, economy and quest events, which will hold only when the caller states nothing. I reword it, and I give the level parameter a description on each method, with the quest and payment ones saying when it is worth using, because the default looks harmless and the trap is easy to miss.

A test should pin down three things, with ISDebug on and the SDK call observed in some way. First, with 8 stored, each of the four events sends 8 when no level is given and 7 when 7 is given. Second, a stated 0 is sent as 0 and does not fall back to 8. Third, the pay-type form passes its level through and still reports an item amount of 1 with the default payment and currency types. A last check with ISDebug off should show that CurrentLevel still answers while nothing is sent.

@@ -8,6 +8,34 @@
     /// </summary>
     public static bool ISDebug = false;
 
+    /// <summary>
+    /// CurrentLevel
+    /// The level stored in the character prefs right now, which is what an event sent at this
+    /// moment carries by default. Take it before a step that may raise the level, and pass it to
+    /// the event that belongs to the time before that step. Works whether or not ISDebug is set.
+    /// </summary>
+    /// <returns>当前等级</returns>
+    public static int CurrentLevel()
+    {
+        return CharPrefs.Current().GetInt("Current Level");
+    }
+
+    /// <summary>
+    /// LevelFor
+    /// The level to send with an event: the stated one, or else the current one.
+    /// </summary>
+    /// <param name="level">事件所属等级，null表示使用当前等级</param>
+    /// <returns>随事件上报的等级</returns>
+    private static int LevelFor(int? level)
+    {
+        // Any stated value counts, 0 included. The prefs are read only when nothing is stated.
+        if (level.HasValue)
+        {
+            return level.Value;
+        }
+        return CurrentLevel();
+    }
+
     //用户登陆事件 对应SDK里SDKIMPL的trackLogin方法
 
     /// <summary>
@@ -17,13 +45,14 @@
     /// <param name="age">年龄，从0开始（个人游戏传，0(18岁以下)，1(18岁岁以上)）</param>
     /// <param name="serveId">区服ID，如果游戏没有区服请填NULL 不能不填</param>
     /// 
-    public static void GameLogin(string gender = null, string age = null, string serveId = null)
+    /// <param name="level">登陆时的等级，不填则使用当前等级</param>
+    public static void GameLogin(string gender = null, string age = null, string serveId = null, int? level = null)
     {
         if (ISDebug)
         {
-            // The current level from character prefs goes along with the login, payment, economy
-            // and quest events.
-            int curlv = CharPrefs.Current().GetInt("Current Level");
+            // A level goes along with the login, payment, economy and quest events. It is the one
+            // the caller states, or the current level from character prefs if none is stated.
+            int curlv = LevelFor(level);
             ReYun.Game_Login(LDUtil.UserID, ReYun.Gender.reyun_o, age, serveId, curlv);
         }
     }
@@ -61,11 +90,16 @@
     /// <param name="iapName">购买点名称</param>
     /// <param name="iapAmount">该购买点购买数量</param>
     /// 
-    public static void GameSetPayment(string transactionId,float currencyAmount,float virtualCoinAmount, string iapName,long iapAmount = 1,string paymentType = "unKnown",string currencyType = "CNY")
+    /// <param name="level">
+    /// 购买时的等级，不填则使用当前等级
+    /// State it when the payment is confirmed later than it was started, as the level may have
+    /// changed in between.
+    /// </param>
+    public static void GameSetPayment(string transactionId,float currencyAmount,float virtualCoinAmount, string iapName,long iapAmount = 1,string paymentType = "unKnown",string currencyType = "CNY",int? level = null)
     {
         if (ISDebug)
         {
-            int curlv = CharPrefs.Current().GetInt("Current Level");
+            int curlv = LevelFor(level);
             ReYun.Game_SetPayment(transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, curlv);
         }
     }
@@ -73,13 +107,18 @@
     /// 使用付费砖石直接发送
     /// </summary>
     /// <param name="_payType"></param>
-    public static void GameSetPayment(GameCommon.payType _payType)
+    /// <param name="level">
+    /// 购买时的等级，不填则使用当前等级
+    /// State it when the payment is confirmed later than it was started.
+    /// </param>
+    public static void GameSetPayment(GameCommon.payType _payType, int? level = null)
     {
         // Price, diamond count and name come from the pay-type table. The price string must parse
         // as a float, or float.Parse throws before anything is sent.
         GameCommon.MyCommonData tempdata = GameCommon.getDataByOrder((int)_payType);
         // The transaction id is a 15-character key and the item amount is fixed at 1.
-        GameSetPayment(UIInputSeed.GetUniqueKey(15), float.Parse(tempdata.price), tempdata.diamondCount, tempdata.name, 1);
+        // The level is passed by name so that payment type and currency keep their defaults.
+        GameSetPayment(UIInputSeed.GetUniqueKey(15), float.Parse(tempdata.price), tempdata.diamondCount, tempdata.name, 1, level: level);
     }
 
 
@@ -91,11 +130,12 @@
     /// <param name="itemAmount">该次购买数量</param>
     /// <param name="itemTotalPrice">购买物品消费总额</param>
     /// 
-    public static void GameSetEconomy(string itemName, long itemAmount, float itemTotalPrice)
+    /// <param name="level">购买时的等级，不填则使用当前等级</param>
+    public static void GameSetEconomy(string itemName, long itemAmount, float itemTotalPrice, int? level = null)
     {
         if (ISDebug)
         {
-            int curlv = CharPrefs.Current().GetInt("Current Level");
+            int curlv = LevelFor(level);
             // ItemTotalPrice is the total for the whole purchase, not the unit price.
             ReYun.Game_SetEconomy(itemName, itemAmount, itemTotalPrice, curlv);
         }
@@ -114,11 +154,16 @@
     /// reyun_guide	引导任务 
     /// reyun_else	其它任务 
     /// </param>
-    public static void GameQuest(string id, string status, string questType)
+    /// <param name="level">
+    /// 任务所属等级，不填则使用当前等级
+    /// State it when the quest reward may raise the level before the finish event is sent. Take
+    /// the value from CurrentLevel before the reward is granted.
+    /// </param>
+    public static void GameQuest(string id, string status, string questType, int? level = null)
     {
         if (ISDebug)
         {
-            int curlv = CharPrefs.Current().GetInt("Current Level");
+            int curlv = LevelFor(level);
             // The status must match the stage being recorded (start, accept or finish). The quest
             // type must be one of the reyun_ values listed above.
             ReYun.Game_Quest(id, status, questType, curlv);
